Theme details from about.xml are never picked up when the theme path uses forward slashes, as it does on non-Windows hosts. Every theme then shows only its code, with no title or author. The metadata file should be found in the same folder that was listed as the theme.

`GetAvailableThemes` lists the subdirectories of the theme path and takes the last segment of each, searching for either separator. It then hands only that name to `GetThemeInfos`. That method asks `cPathManager` for the theme path again and rebuilds the file location with `string.Format(@"{0}\{1}\about.xml", ...)`. The backslashes are fixed, so the path is only right where backslash is the directory separator.

Take a theme path of "/srv/web/themes" and a folder named "dark". The rebuilt path is "/srv/web/themes\dark\about.xml". On a Unix host that is a single odd file name, so `File.Exists` returns false and the theme gets no title or author. On Windows with "C:\site\themes", the old path is "C:\site\themes\dark\about.xml", which is correct. With the new approach it is still "C:\site\themes\dark\about.xml", so nothing changes there. For the Unix case the new path becomes "/srv/web/themes/dark/about.xml" and the file is read.

I could keep rebuilding the path and only swap the format string for `Path.Combine` over the theme path and the name. But the enumeration already holds the exact directory in `strFullDirectory`, so rebuilding it is redundant. Passing that directory into the private `GetThemeInfos` guarantees that about.xml is looked up in the very folder that was listed. It also drops the second `cPathManager` lookup. The method is private, so the extra parameter breaks no caller. `ThemeCode` is still set from the name, and the XML handling, the `XmlException` catch and the rule that title and author must both be present all stay as they are. The doc comments stay true.

`Path.Combine` uses the platform separator and copes with a directory string that already ends in one. The directory passed comes from `Directory.GetDirectories`, so it is never null. A test should point the theme path at a folder containing a theme with a valid about.xml. It should check that `ThemeName` and `ThemeAuthor` are filled. It should also check that a theme folder without about.xml still appears with only its code.

@@ -50,7 +50,9 @@
 
                             if (!string.IsNullOrEmpty(strThemeName))
                             {
-                                cTheme thTheme = this.GetThemeInfos(strThemeName);
+                                // The listed directory is passed along, so about.xml is looked up
+                                // in that very folder instead of a path rebuilt from the name.
+                                cTheme thTheme = this.GetThemeInfos(strThemeName, strFullDirectory);
                                 if (thTheme != null)
                                 {
                                     if (!lstThemes.Contains(thTheme))
@@ -71,7 +73,7 @@
         /// Never returns null, and ThemeCode is always set. The other fields are filled only when
         /// about.xml exists, parses, and has both theme/title and theme/author.
         /// </summary>
-        private cTheme GetThemeInfos(string pStrThemeName)
+        private cTheme GetThemeInfos(string pStrThemeName, string pStrThemeDirectory)
         {
             cTheme thTheme = new cTheme();
             thTheme.ThemeCode = pStrThemeName;
@@ -80,9 +82,9 @@
             // With no resolver, DTDs and external entities that the file refers to are not
             // fetched.
             xDoc.XmlResolver = null;
-            cPathManager pm = new cPathManager(_container);
-            string strLocalXmlFile = 
-                string.Format(@"{0}\{1}\about.xml", pm.GetThemePath(cAppCts.PathType.ABSOLUTE), pStrThemeName);
+            // about.xml is read from the theme's own directory, joined with the platform's
+            // separator rather than a fixed backslash.
+            string strLocalXmlFile = Path.Combine(pStrThemeDirectory, "about.xml");
 
             if (File.Exists(strLocalXmlFile))
             {
